A shear line load whose start point and end point are the same, or practically the same, still counts as valid today. It goes on to be measured and drawn although there is no line and so no direction for its arrows, its two offset rows or its multi-leader to follow. Such a load should be treated like an incomplete one: reported as invalid, left out of the overall extents, and with neither arrows nor leader placed on the canvas. Loads whose points lie apart must keep behaving as they do now, so that one mistyped coordinate cannot spoil a drawing.

Everything this builder produces depends on the direction from the start point to the end point. The validity check, however, only asks whether each point is set and whether the color is something other than transparent. Two points that are both set but sit on the same spot pass it without objection. The gap is a missing precondition: the load needs two distinct points, and nothing says so or enforces it.

Take a start and an end both at (50, 50) in an ordinary color. Today IsValid gets past both IsSet checks and the transparency check, so LeftLowerCorner does not take its early return. Create then calls OneSide with two equal points when only one row is wanted. In SetGroup and GetParallelPoints the vector between the points is (0, 0), and ConvertToUnitVector is asked to normalise it. A zero vector has no direction, so there is no right answer. If that method simply divides by the length, double arithmetic probably gives NaN, which would then spread into the row offsets. I still have to check what it does, but no result it could return would be meaningful here.

The natural place for the rule is IsValid, because the corner method already relies on it. An invalid load reports (10^9, 10^9) as its lower corner, so a minimum taken with it keeps the other value, and the comment there says the upper corner mirrors this with negative values. Once coincident points make the load invalid, the extents follow without any new branch. For the (50, 50) example the lower corner becomes (10^9, 10^9) and no longer comes from a line that does not exist.

IsValid alone is not enough, though. Neither Create nor SetGroup consults it, and I do not want to assume that whoever runs them always does so first. Each therefore gets its own early return for coincident points. I deliberately test only for coincidence there and do not call IsValid, because a full validity test would also change what these two methods do for a transparent load. That is a different question, and nobody is asking for it to change.

In SetGroup the existing return for a missing leader stays first, so a load without a leader leaves exactly as it does now. The new test comes next, before the centre and the unit vector are computed. I considered still placing the leader, since the centre of two equal points is well defined. But the leader would then annotate a load that is not drawn, and the method would still need a unit vector from a zero vector. Dropping it together with the arrows is the consistent outcome.

Throwing an exception from EndPoint is the other obvious route. I decide against it because the class already has a way to say that a load cannot be used, and an exception would stop the whole document for one bad coordinate. Drawing a single default arrow is no better, since any direction I picked would be an invented statement about the structure.

The comparison needs a tolerance, because calculated coordinates seldom match to the last digit. I use 10^-6 on the straight-line distance, the same magnitude SetGroup already uses when it compares unit vectors. A load from (10, 20) to (10, 20.0000005) is 5·10^-7 long and now counts as coincident, where it used to pass as valid. A load from (0, 0) to (3, 4) has length 5, fails the coincidence test and continues along the present path. The comparison is strictly less than, so a distance of exactly the tolerance still counts as a line. A NaN coordinate makes the comparison false, so such input is handled as it is now; I leave that aside.

Order matters inside IsValid. The distance can only be measured when both points exist, so the new check sits after the two IsSet checks. One consequence needs a look: IsValid now reads the coordinates, while so far it only reads flags and the color. If a point is placed relative to another object, its location probably has to be resolved by then. The corner methods need the coordinates right after a successful check anyway, but a caller asking for validity much earlier should be checked.

The measurement itself goes into one small private method, so that the three callers cannot drift apart in tolerance. It builds the difference with the same PdfPoint constructor that GetParallelPoints uses and takes the square root of the summed squares. No public signature changes, so the facade that creates a ShearLineLoadBuilder is unaffected. The header and the comment on the invalid corner also need to mention the new case, otherwise they would describe only incomplete loads.

Tests should pin down that equal points give IsValid false and the (10^9, 10^9) lower corner, with one row and with two. They should also show that Create adds no shape and SetGroup adds no leader for that load. On the other side, a load from (0, 0) to (3, 4) must stay valid, and a pair of distances just below and just above 10^-6 should fix the boundary. A transparent load with distinct points is worth one case as well, to show that it is still rejected by IsValid.

@@ -3,8 +3,10 @@
  * When action equals reaction it draws two rows instead, offset to either side of the line and
  * pointing in opposite directions. Construct must run before the fluent StartPoint and EndPoint
  * calls, because it creates the point builders they delegate to. The bounding-box corners, Create
- * and SetGroup all derive their geometry from these two points and the current size settings. An
- * optional multi-leader is placed at the line's centre during SetGroup.
+ * and SetGroup all derive their geometry from these two points and the current size settings. The
+ * points have to lie apart, because the arrows, the row offsets and the leader all follow the
+ * direction between them. When they coincide the load is invalid, and Create and SetGroup add
+ * nothing to the canvas. An optional multi-leader is placed at the line's centre during SetGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         {
             if (!IsValid())
             {
-                // An incomplete load reports (10^9, 10^9), so a minimum taken with it keeps the
-                // other value. RightTopCorner mirrors this with negative values.
+                // An incomplete load, or one whose points coincide, reports (10^9, 10^9), so a
+                // minimum taken with it keeps the other value. RightTopCorner mirrors this with
+                // negative values.
                 return new PdfPoint(Math.Pow(10, 9), Math.Pow(10, 9));
             }
 
@@ -147,6 +150,9 @@
             return multiLeader;
         }
 
+        /// <summary>
+        /// A load is valid when both points are set and lie apart, and the color is not transparent.
+        /// </summary>
         public override bool IsValid()
         {
             if (!startPoint.IsSet)
@@ -159,6 +165,12 @@
                 return false;
             }
 
+            // This has to follow the two checks above, because it reads both locations.
+            if (PointsCoincide())
+            {
+                return false;
+            }
+
             if (color.Equals(new DeviceRgb(System.Drawing.Color.Transparent)))
             {
                 return false;
@@ -169,6 +181,13 @@
 
         public override void Create()
         {
+            // Without a distance between the points there is no direction for the arrows or for
+            // the offset of the two rows, so nothing is drawn.
+            if (PointsCoincide())
+            {
+                return;
+            }
+
             if (!loadBothSides)
             {
                 OneSide(startPoint, endPoint);
@@ -187,6 +206,13 @@
         public override void SetGroup()
         {
             if (multiLeader == null)
+            {
+                return;
+            }
+
+            // Create draws no arrows in this case, so a leader would point at nothing. The unit
+            // vector below would have no direction either.
+            if (PointsCoincide())
             {
                 return;
             }
@@ -282,6 +308,22 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Tells whether start and end point are so close together that the line between them has
+        /// no usable direction. Both points must be set before this is called.
+        /// </summary>
+        /// <returns>True if the points are less than 10^-6 apart.</returns>
+        private bool PointsCoincide()
+        {
+            PdfPoint difference = new PdfPoint(startPoint, endPoint);
+            // The length is measured directly, because a unit vector cannot be formed from a
+            // zero vector. The tolerance absorbs rounding in calculated coordinates.
+            double length = Math.Sqrt(
+                difference.GetX() * difference.GetX() + difference.GetY() * difference.GetY());
+
+            return length < Math.Pow(10, -6);
+        }
+
         private List<PdfPoint> GetParallelPoints(double offset)
         {
             PdfPoint unitVector = new PdfPoint(startPoint, endPoint).ConvertToUnitVector();
